This on-date work report defines its 18 columns three separate times: once for the header (text and width), once for the row values and once for the row cell styles. All three are tied together only by repeated HEADER_* key strings. Adding, renaming or reordering a column means editing three places by hand, and missing one leaves the header and the rows out of step. Each column should be described once, in one place that gives its header, width, format, cell type and value. The sheet the report produces today must stay exactly the same.

Today the report builds its sheet in three independent passes. GenerateColumns calls builder.AddColumn eighteen times, each with a localized header and a HEADER_* key. It then sets each width through the builder indexer with that key again. SetReportSheetRowValue adds one Data entry per key. SetReportSheetRowStyle adds one Options entry per key, choosing between a default style and a two-decimal style. A second list of eighteen assignments then sets the CellType for each key. The file's opening comment says this plainly: a column added or renamed in GenerateColumns must also be changed in the two row methods. That is the weakness. Every column lives in five lists that only a string literal keeps in sync.

The cost shows up in small things. The keys carry their own spelling, such as HEADER_COMPLITE_PERCENT and HEADER_INICIATOR, and that spelling has to be copied exactly every time. The style method uses a different order from the header: HEADER_IS_SUMMARY_TASK is fourth in the header but last in both row methods. So reading the code does not tell you at a glance that every column has a value, a style and a type. If someone adds a header column and forgets the row value, the base class probably finds no Data entry for that key, and the cell comes out empty or the lookup fails. Which one happens still has to be checked.

I want a single ordered list of column descriptions. Each entry holds the key, the header text, the width, whether the row cells use the "#,##0.00" number format, a function giving the row cell type for a work, and a function giving the row value for a work and its row number. The header builder, the value method and the style method each loop over the same list. Then the header order, the keys, the types and the values cannot drift apart.

I choose a small private nested class with a constructor and read-only properties instead of a set of parallel dictionaries keyed by the same strings. Parallel dictionaries would just move the duplication somewhere else. I also don't want to keep the switch-like assignment blocks and only share the key constants. That would remove the spelling risk, but a column could still be missing from one block.

The cell type has to be a function, not a fixed value. HEADER_REAL_START_TIME and HEADER_REAL_END_TIME switch from DateTime to Text when RealStartTime or RealEndTime is null. That matches the empty string that the nullable DisplayDateTime overload returns. All other columns have a fixed type. So the list method defines three local functions, for text, number and date, and only the two real-date columns get their own lambda.

The row value is a function of the work and the 1-based number. Only HEADER_NUMBER uses the number. Passing it to every column keeps one signature and lets GenerateRows stay as it is apart from handing the list on. Every value expression is carried over unchanged from SetReportSheetRowValue. That includes DisplayEffort on CumulativeEffort and RealEffort, the Duration helper, the int cast on ComplitePercent, the ?? string.Empty fallbacks on Wbsid and PredecessorIndices, GetResourcesDescription over ResourceCache.AllResourcesList, and the localized Yes for IsParent. So the cells keep the same content and the same boxed types as before.

The list is built once in PrepareData and passed to both GenerateColumns and GenerateRows. The two passes then use the very same instances, and the row methods receive the list as a parameter instead of rebuilding it for every work. Those methods are private, so changing their signatures affects no caller.

For the header, each column still gets its own Copy of the shared header style. The width is still set through builder[key].CellOptions.Width after AddColumn, exactly as now. I keep that order because AddColumn may wrap or copy the options, and the indexer is the form the file already relies on. Widths and header texts, including the ",\r\n" line break before the hours or days unit, go into the list word for word.

For row styles, I keep GetRowStyleOptions as the base style and derive the two-decimal copy from it exactly as now. Each column takes a fresh Copy of one or the other and gets its CellType set before it goes into Options. Today the type is set afterwards through the dictionary indexer, which reaches the same object, so the result is the same. The number format still applies to effort, duration, cost, real effort and real cost, the five entries marked with the flag. HEADER_NUMBER and HEADER_COMPLITE_PERCENT stay Number cells without that format, as before.

One example: a leaf work with CumulativeEffort of one day and two hours and RealStartTime null. Today it gives HEADER_EFFORT the value 26 with the "#,##0.00" style and Number type, shown as 26.00. HEADER_REAL_START_TIME gets an empty string with Text type. With the list, the effort entry calls DisplayEffort on the same property and is flagged for the number format, so it again gives 26 shown as 26.00. The real start entry's type function sees the null and returns Text, and its value is the same empty string.

A second example: a summary work with a RealEndTime set. It gets Resources.Yes in HEADER_IS_SUMMARY_TASK with Text type, and a dd.MM.yy string with DateTime type in HEADER_REAL_END_TIME. That holds under both versions.

The one visible difference is the insertion order inside the Data and Options dictionaries. It now follows the column order, so HEADER_IS_SUMMARY_TASK comes fourth instead of last. The sheet's column order comes from _columns, and the base class probably looks row cells up by column key, so the output should not change. This is still worth checking in the base report. A failure on a work without PlanActivity still happens at the WBS value right after the number, as today. A repeated key in the list would fail in Dictionary.Add just as a repeated Add does now.

Several comments also need updating. The file header must say that columns are described once. The DisplayDateTime overload comment must stop naming SetReportSheetRowStyle as the place that switches the real dates to Text. The row-method comments must describe the loop.

A test should build a report over a small plan and check three things. First, the header keys and their order are the eighteen listed now. Second, every generated row has exactly the same key set in Data and Options as the header. Third, a work with a null RealStartTime gets a Text cell type and an empty string, while a work with a set date gets DateTime and the dd.MM.yy text. Checking the widths against the current numbers would also catch a copying slip.

@@ -3,8 +3,8 @@
  * plan's task items. ReportViewModel sets Date. When the base class calls PrepareData, the report
  * builds 18 styled header columns and one row for each work that overlaps the day around Date.
  * Rows are ordered by SortOrder and numbered from 1. Header columns, row values and row styles are
- * all keyed by the same HEADER_* strings, so a column added or renamed in GenerateColumns must
- * also be changed in SetReportSheetRowValue and SetReportSheetRowStyle.
+ * all built from one ordered list of column descriptions, so a column is added, renamed or moved
+ * in that list only.
  */
 #region namespaces
 using System;
@@ -42,6 +42,32 @@
 		/// </summary>
 		private List<WorkViewModel> _works;
 
+		/// <summary>
+		/// Describes one report column: its key, header text, width, whether its row cells use the
+		/// two-decimal number format, the row cell type and how the row value is taken from a work.
+		/// The header, the row values and the row styles are all built from the same list of these.
+		/// </summary>
+		private sealed class ReportColumn
+		{
+			public ReportColumn(string key, string header, double width, bool usesNumberFormat,
+				Func<WorkViewModel, XLCellValues> cellType, Func<WorkViewModel, int, object> value)
+			{
+				Key = key;
+				Header = header;
+				Width = width;
+				UsesNumberFormat = usesNumberFormat;
+				CellType = cellType;
+				Value = value;
+			}
+
+			public string Key { get; private set; }
+			public string Header { get; private set; }
+			public double Width { get; private set; }
+			public bool UsesNumberFormat { get; private set; }
+			public Func<WorkViewModel, XLCellValues> CellType { get; private set; }
+			public Func<WorkViewModel, int, object> Value { get; private set; }
+		}
+
 		#endregion
 
 		#region constructor
@@ -104,8 +130,11 @@
 			// _columns and _rows receive the header and data built below.
 			_isHeaderFreeze = true;
 			_showAutoFilter = true;
-			_columns = GenerateColumns();
-			_rows = GenerateRows();
+			// Both the header and the rows are built from one column list, so their keys and
+			// order always match.
+			var columns = GetColumnDefinitions();
+			_columns = GenerateColumns(columns);
+			_rows = GenerateRows(columns);
 		}
 		#endregion
 
@@ -135,70 +164,78 @@
 		/// <summary>
 		///   Генерация столбцов
 		/// </summary>
-		private IEnumerable<ReportSheetColumn> GenerateColumns()
+		private IEnumerable<ReportSheetColumn> GenerateColumns(IEnumerable<ReportColumn> columns)
 		{
 			var builder = new ReportSheetHeaderBuilder();
-			// Each column gets its own Copy of the shared header style, so the per-column widths
-			// set below change only that column.
+			// Each column gets its own Copy of the shared header style, so its width changes only
+			// that column. The width is set through the builder indexer after the column exists.
 			var headerCommonOptions = GetHeaderStyleOptions();
-			builder.AddColumn(Resources.NumberHeader, "HEADER_NUMBER",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.WBS, "HEADER_WBS",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.ActivityLevel, "HEADER_ACTIVITY_LEVEL",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.SummaryWork, "HEADER_IS_SUMMARY_TASK",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.WorkHeader, "HEADER_TASK_NAME",
-				headerCommonOptions.Copy());
-			// The "\r\n" splits the header into two lines, with the unit (hours or days) on the
-			// second.
-			builder.AddColumn(Resources.EffortHeader + ",\r\n" + Resources.Hours, "HEADER_EFFORT",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.StartHeader, "HEADER_START_TIME",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.EndHeader, "HEADER_END_TIME",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.DurationHeader + ",\r\n" + Resources.Days, "HEADER_DURATION",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.CompleteHeader2, "HEADER_COMPLITE_PERCENT",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.InitiatorHeader, "HEADER_INICIATOR",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.ResourceHeader, "HEADER_RESOURCES",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.CostHeader, "HEADER_COST",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.PredecessorsHeader, "HEADER_PREDECESSORS",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.ActualStartHeader, "HEADER_REAL_START_TIME",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.ActualEndHeader, "HEADER_REAL_END_TIME",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.ActualEffortHeader + ",\r\n" + Resources.Hours, "HEADER_REAL_EFFORT",
-				headerCommonOptions.Copy());
-			builder.AddColumn(Resources.RealCostHeader2, "HEADER_REAL_COST", headerCommonOptions.Copy());
-			// Widths are set after all columns exist, looking each column up by its key through
-			// the builder indexer.
-			builder["HEADER_NUMBER"].CellOptions.Width = 6.14;
-			builder["HEADER_WBS"].CellOptions.Width = 9.57;
-			builder["HEADER_ACTIVITY_LEVEL"].CellOptions.Width = 8.14;
-			builder["HEADER_IS_SUMMARY_TASK"].CellOptions.Width = 8.14;
-			builder["HEADER_TASK_NAME"].CellOptions.Width = 26.14;
-			builder["HEADER_EFFORT"].CellOptions.Width = 10.57;
-			builder["HEADER_START_TIME"].CellOptions.Width = 11.57;
-			builder["HEADER_END_TIME"].CellOptions.Width = 11.57;
-			builder["HEADER_DURATION"].CellOptions.Width = 11.57;
-			builder["HEADER_COMPLITE_PERCENT"].CellOptions.Width = 11.57;
-			builder["HEADER_INICIATOR"].CellOptions.Width = 26.14;
-			builder["HEADER_RESOURCES"].CellOptions.Width = 26.14;
-			builder["HEADER_COST"].CellOptions.Width = 10.57;
-			builder["HEADER_PREDECESSORS"].CellOptions.Width = 14.14;
-			builder["HEADER_REAL_START_TIME"].CellOptions.Width = 11.57;
-			builder["HEADER_REAL_END_TIME"].CellOptions.Width = 11.57;
-			builder["HEADER_REAL_EFFORT"].CellOptions.Width = 10.57;
-			builder["HEADER_REAL_COST"].CellOptions.Width = 10.57;
+			foreach (var column in columns)
+			{
+				builder.AddColumn(column.Header, column.Key, headerCommonOptions.Copy());
+				builder[column.Key].CellOptions.Width = column.Width;
+			}
 			return builder.GetResult();
+		}
+
+		/// <summary>
+		///   Описание столбцов отчета
+		/// </summary>
+		private static List<ReportColumn> GetColumnDefinitions()
+		{
+			// The list order is the sheet column order. Value receives the work and its 1-based
+			// row number. A "\r\n" in a header puts the unit (hours or days) on a second line.
+			Func<WorkViewModel, XLCellValues> text = w => XLCellValues.Text;
+			Func<WorkViewModel, XLCellValues> number = w => XLCellValues.Number;
+			Func<WorkViewModel, XLCellValues> dateTime = w => XLCellValues.DateTime;
+			return new List<ReportColumn>
+			{
+				new ReportColumn("HEADER_NUMBER", Resources.NumberHeader, 6.14, false, number,
+					(w, n) => n),
+				// PlanActivity is read without a null check, so every listed work needs one.
+				new ReportColumn("HEADER_WBS", Resources.WBS, 9.57, false, text,
+					(w, n) => w.PlanActivity.Wbsid ?? string.Empty),
+				new ReportColumn("HEADER_ACTIVITY_LEVEL", Resources.ActivityLevel, 8.14, false, number,
+					(w, n) => w.PlanActivity.IndentLevel),
+				// Summary works get the localized "Yes"; all other works get an empty cell.
+				new ReportColumn("HEADER_IS_SUMMARY_TASK", Resources.SummaryWork, 8.14, false, text,
+					(w, n) => w.IsParent ? Resources.Yes : string.Empty),
+				new ReportColumn("HEADER_TASK_NAME", Resources.WorkHeader, 26.14, false, text,
+					(w, n) => w.TaskName),
+				new ReportColumn("HEADER_EFFORT", Resources.EffortHeader + ",\r\n" + Resources.Hours, 10.57, true,
+					number, (w, n) => DisplayEffort(w.CumulativeEffort)),
+				new ReportColumn("HEADER_START_TIME", Resources.StartHeader, 11.57, false, dateTime,
+					(w, n) => DisplayDateTime(w.StartTime)),
+				new ReportColumn("HEADER_END_TIME", Resources.EndHeader, 11.57, false, dateTime,
+					(w, n) => DisplayDateTime(w.EndTime)),
+				new ReportColumn("HEADER_DURATION", Resources.DurationHeader + ",\r\n" + Resources.Days, 11.57, true,
+					number, (w, n) => Duration(w)),
+				// The cast drops the fraction, so 99.9 percent is shown as 99.
+				new ReportColumn("HEADER_COMPLITE_PERCENT", Resources.CompleteHeader2, 11.57, false, number,
+					(w, n) => (int)w.ComplitePercent),
+				new ReportColumn("HEADER_INICIATOR", Resources.InitiatorHeader, 26.14, false, text,
+					(w, n) => GetResourseName(w.Iniciator)),
+				// Performers are resolved against the whole resource cache, not only this plan's
+				// resources.
+				new ReportColumn("HEADER_RESOURCES", Resources.ResourceHeader, 26.14, false, text,
+					(w, n) => GetResourcesDescription(ResourceCache.AllResourcesList, w.Model)),
+				new ReportColumn("HEADER_COST", Resources.CostHeader, 10.57, true, number,
+					(w, n) => w.Cost),
+				new ReportColumn("HEADER_PREDECESSORS", Resources.PredecessorsHeader, 14.14, false, text,
+					(w, n) => w.PredecessorIndices ?? string.Empty),
+				// Real start and end cells are Text when the date is missing, matching the empty
+				// string DisplayDateTime returns.
+				new ReportColumn("HEADER_REAL_START_TIME", Resources.ActualStartHeader, 11.57, false,
+					w => w.RealStartTime != null ? XLCellValues.DateTime : XLCellValues.Text,
+					(w, n) => DisplayDateTime(w.RealStartTime)),
+				new ReportColumn("HEADER_REAL_END_TIME", Resources.ActualEndHeader, 11.57, false,
+					w => w.RealEndTime != null ? XLCellValues.DateTime : XLCellValues.Text,
+					(w, n) => DisplayDateTime(w.RealEndTime)),
+				new ReportColumn("HEADER_REAL_EFFORT", Resources.ActualEffortHeader + ",\r\n" + Resources.Hours, 10.57,
+					true, number, (w, n) => DisplayEffort(w.RealEffort)),
+				new ReportColumn("HEADER_REAL_COST", Resources.RealCostHeader2, 10.57, true, number,
+					(w, n) => w.RealCost)
+			};
 		}
 
 		/// <summary>
@@ -223,7 +260,7 @@
 		/// <summary>
 		///   Подготовка строк для отчета
 		/// </summary>
-		private IEnumerable<ReportSheetRow> GenerateRows()
+		private IEnumerable<ReportSheetRow> GenerateRows(IEnumerable<ReportColumn> columns)
 		{
 			// The window starts at midnight of Date and ends one day after Date. For a Date at
 			// midnight of day D this is D 00:00 through D+1 00:00, with both ends inclusive.
@@ -246,9 +283,9 @@
 					Data = new Dictionary<string, object>(),
 					Options = new Dictionary<string, ReportSheetCellOptions>()
 				};
-				SetReportSheetRowStyle(newRow, works[i]);
+				SetReportSheetRowStyle(newRow, works[i], columns);
 				// i + 1 gives the 1-based number shown in the first column.
-				SetReportSheetRowValue(newRow, works[i], i + 1);
+				SetReportSheetRowValue(newRow, works[i], i + 1, columns);
 				resultCollection.Add(newRow);
 			}
 			return resultCollection;
@@ -317,8 +354,8 @@
 		/// <returns> </returns>
 		protected static string DisplayDateTime(DateTime? dateTime)
 		{
-			// A missing date becomes an empty string, which is why SetReportSheetRowStyle switches
-			// the real start and end cells to Text in that case.
+			// A missing date becomes an empty string, which is why the real start and end columns
+			// switch their cells to Text in that case.
 			return !dateTime.HasValue ? string.Empty : DisplayDateTime(dateTime.Value);
 		}
 
@@ -356,32 +393,13 @@
 		/// <param name="reportRow"> </param>
 		/// <param name="record"> </param>
 		/// <param name="row"></param>
-		private void SetReportSheetRowValue(ReportSheetRow reportRow, WorkViewModel record, int row)
-		{
-			// Dictionary.Add throws on a repeated key, so each key is added once here.
-			// PlanActivity is read without a null check, so every listed work needs one.
-			reportRow.Data.Add("HEADER_NUMBER", row);
-			reportRow.Data.Add("HEADER_WBS", record.PlanActivity.Wbsid ?? string.Empty);
-			reportRow.Data.Add("HEADER_ACTIVITY_LEVEL", record.PlanActivity.IndentLevel);
-			reportRow.Data.Add("HEADER_TASK_NAME", record.TaskName);
-			reportRow.Data.Add("HEADER_EFFORT", DisplayEffort(record.CumulativeEffort));
-			reportRow.Data.Add("HEADER_START_TIME", DisplayDateTime(record.StartTime));
-			reportRow.Data.Add("HEADER_END_TIME", DisplayDateTime(record.EndTime));
-			reportRow.Data.Add("HEADER_DURATION", Duration(record));
-			// The cast drops the fraction, so 99.9 percent is shown as 99.
-			reportRow.Data.Add("HEADER_COMPLITE_PERCENT", (int)record.ComplitePercent);
-			reportRow.Data.Add("HEADER_INICIATOR", GetResourseName(record.Iniciator));
-			// Performers are resolved against the whole resource cache, not only this plan's
-			// resources.
-			reportRow.Data.Add("HEADER_RESOURCES", GetResourcesDescription(ResourceCache.AllResourcesList, record.Model));
-			reportRow.Data.Add("HEADER_COST", record.Cost);
-			reportRow.Data.Add("HEADER_PREDECESSORS", record.PredecessorIndices ?? string.Empty);
-			reportRow.Data.Add("HEADER_REAL_START_TIME", DisplayDateTime(record.RealStartTime));
-			reportRow.Data.Add("HEADER_REAL_END_TIME", DisplayDateTime(record.RealEndTime));
-			reportRow.Data.Add("HEADER_REAL_EFFORT", DisplayEffort(record.RealEffort));
-			reportRow.Data.Add("HEADER_REAL_COST", record.RealCost);
-			// Summary works get the localized "Yes"; all other works get an empty cell.
-			reportRow.Data.Add("HEADER_IS_SUMMARY_TASK", record.IsParent ? Resources.Yes : string.Empty);
+		/// <param name="columns"></param>
+		private void SetReportSheetRowValue(ReportSheetRow reportRow, WorkViewModel record, int row,
+			IEnumerable<ReportColumn> columns)
+		{
+			// Dictionary.Add throws on a repeated key, so every column key must be unique.
+			foreach (var column in columns)
+				reportRow.Data.Add(column.Key, column.Value(record, row));
 		}
 
 		/// <summary>
@@ -389,58 +407,23 @@
 		/// </summary>
 		/// <param name="reportRow"> </param>
 		/// <param name="work"> </param>
-		private void SetReportSheetRowStyle(ReportSheetRow reportRow, WorkViewModel work)
+		/// <param name="columns"></param>
+		private void SetReportSheetRowStyle(ReportSheetRow reportRow, WorkViewModel work,
+			IEnumerable<ReportColumn> columns)
 		{
 			// Number format with thousands grouping and two decimals, so 1234.5 shows as 1,234.50.
-			// It is used for effort, duration, cost, real effort and real cost.
+			// It is used by the columns that ask for it: effort, duration, cost, real effort and
+			// real cost.
 			var styleDefaultOptions = GetRowStyleOptions();
 			var doubleStyleOptions = styleDefaultOptions.Copy();
 			doubleStyleOptions.NumberFormat = "#,##0.00";
-			reportRow.Options.Add("HEADER_NUMBER", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_WBS", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_ACTIVITY_LEVEL", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_TASK_NAME", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_EFFORT", doubleStyleOptions.Copy());
-			reportRow.Options.Add("HEADER_START_TIME", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_END_TIME", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_DURATION", doubleStyleOptions.Copy());
-			reportRow.Options.Add("HEADER_COMPLITE_PERCENT", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_INICIATOR", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_RESOURCES", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_COST", doubleStyleOptions.Copy());
-			reportRow.Options.Add("HEADER_PREDECESSORS", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_REAL_START_TIME", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_REAL_END_TIME", styleDefaultOptions.Copy());
-			reportRow.Options.Add("HEADER_REAL_EFFORT", doubleStyleOptions.Copy());
-			reportRow.Options.Add("HEADER_REAL_COST", doubleStyleOptions.Copy());
-			reportRow.Options.Add("HEADER_IS_SUMMARY_TASK", styleDefaultOptions.Copy());
-
-			// Cell types are set on each key's own copy after all options are added, so changing
-			// one does not affect the others.
-			reportRow.Options["HEADER_NUMBER"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_WBS"].CellType = XLCellValues.Text;
-			reportRow.Options["HEADER_ACTIVITY_LEVEL"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_TASK_NAME"].CellType = XLCellValues.Text;
-			reportRow.Options["HEADER_EFFORT"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_START_TIME"].CellType = XLCellValues.DateTime;
-			reportRow.Options["HEADER_END_TIME"].CellType = XLCellValues.DateTime;
-			reportRow.Options["HEADER_DURATION"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_COMPLITE_PERCENT"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_INICIATOR"].CellType = XLCellValues.Text;
-			reportRow.Options["HEADER_RESOURCES"].CellType = XLCellValues.Text;
-			reportRow.Options["HEADER_COST"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_PREDECESSORS"].CellType = XLCellValues.Text;
-			// Real start and end cells are Text when the date is missing, matching the empty
-			// string DisplayDateTime returns.
-			reportRow.Options["HEADER_REAL_START_TIME"].CellType = (work.RealStartTime != null
-				? XLCellValues.DateTime
-				: XLCellValues.Text);
-			reportRow.Options["HEADER_REAL_END_TIME"].CellType = (work.RealEndTime != null
-				? XLCellValues.DateTime
-				: XLCellValues.Text);
-			reportRow.Options["HEADER_REAL_EFFORT"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_REAL_COST"].CellType = XLCellValues.Number;
-			reportRow.Options["HEADER_IS_SUMMARY_TASK"].CellType = XLCellValues.Text;
+			// Each column gets its own copy, so setting its cell type does not affect the others.
+			foreach (var column in columns)
+			{
+				var options = column.UsesNumberFormat ? doubleStyleOptions.Copy() : styleDefaultOptions.Copy();
+				options.CellType = column.CellType(work);
+				reportRow.Options.Add(column.Key, options);
+			}
 		}
 
 		#endregion
